The short platform ids for macOS, Windows and Quest are typed out by hand in every switch of the update service that needs them. The download page address is likewise retyped in each per-platform link, although the file already has a constant for it. A typo in one copy would still compile and would quietly send users to a generic link or generic install text. Each id and the page address should be stated once, and a failed check should work out its platform only once. Returned ids, links, install texts and messages must all stay exactly as they are.

The platform ids are plain string literals with no single home. The switch on Application.platform returns "macos", "windows" and "quest", and two later switches on platformId take those strings apart again, one to choose a default link and one to choose the install text. The three switches have to agree letter for letter, yet nothing in the code ties them together.

What makes this worth fixing is how a mismatch would behave. Both consuming switches have a default branch, so an id they do not recognise is no error. If someone wrote "window" in the link switch, a Windows user would simply get DefaultDownloadPageUrl without its section anchor. In the other switch the user would get the general sentence about installing the current build. Both answers look reasonable, which is why such a slip could go unnoticed for a long time.

The links have a second copy problem. Each of the three per-platform links spells out the full page address and then its anchor, while the default branch just below them returns DefaultDownloadPageUrl. If the page moves and only the constant is updated, the default branch follows and the three real platforms stay on the old address. Building each link as DefaultDownloadPageUrl plus its anchor removes that trap. Both operands are compile-time constants, so the compiler folds them into the same string as today.

For the ids I want three private constants, MacPlatformId, WindowsPlatformId and QuestPlatformId, next to the address constants. C# accepts const strings as case labels, so the switches keep their shape and a misspelled name becomes a compile error. I considered an enum, but the id travels as a string in the result's platformId field, and a test already puts the value of ResolveCurrentPlatformId into a manifest it serves. An enum would need a conversion at each of those edges. A lookup table holding link and install text per platform would also work, but it is more machinery than three entries deserve, and it would still need a separate answer for unknown ids.

The switch on Application.platform also returns "macos" from two branches, once for the two OSX values and once for the default. I fold these together by placing the OSX labels directly above default. The labels stay, so it remains clear that macOS is a deliberate case as well as the fallback. Moving them below the Windows and Android cases changes nothing, because the labels are distinct constants and only one can match.

BuildFailure is the remaining place where the platform is worked out more than necessary: it calls ResolveCurrentPlatformId once for the platformId field and again as the argument for the default link. The answer cannot sensibly differ between the two calls, so this is not a bug, but a single local makes it plain that the id and the link in a failure describe the same platform. The other fields and the message text are left alone.

A few values show that behaviour holds. For RuntimePlatform.WindowsPlayer the present switch returns "windows", and the new one returns WindowsPlatformId, which is "windows". For RuntimePlatform.LinuxPlayer, which no label names, both give "macos" through the default. For the id "quest" the present link is the page address followed by "#quest-vr", and the new expression joins the same two pieces. An id such as "linux" passed to the link switch reaches the default before and after, and yields the bare page address.

The ids must keep their exact lowercase spelling, since they are probably what entries in a published release manifest are matched against; a comment beside the constants should warn against renaming the values casually. No caller needs to change. The new constants stay private, so a test should assert literal strings: that the resolved id is one of the three known values, and that a failed check carries a download link whose anchor fits the platformId in the same result. Comparing against literals matters here, because a test built on shared constants would not notice an accidental change of value.

@@ -26,6 +26,13 @@
     private const string LegacyEnvVarUpdateManifestUrl = "MINEMEX_UPDATE_MANIFEST_URL";
     private const string DefaultManifestUrl = "https://releases.example/api/4d-shapes/releases/latest";
     private const string DefaultDownloadPageUrl = "https://releases.example/download";
+
+    // Platform ids as the release manifest spells them. The values are part of the manifest format,
+    // so they must not change on their own. Every switch on a platform id uses these names, so a
+    // misspelled id fails to compile instead of falling through to a default.
+    private const string MacPlatformId = "macos";
+    private const string WindowsPlatformId = "windows";
+    private const string QuestPlatformId = "quest";
 
     /// <summary>
     /// Stays null until the first check finishes, and only Complete assigns it.
@@ -173,16 +180,15 @@
     {
         switch (Application.platform)
         {
+            case RuntimePlatform.WindowsPlayer:
+            case RuntimePlatform.WindowsEditor:
+                return WindowsPlatformId;
+            case RuntimePlatform.Android:
+                return QuestPlatformId;
             case RuntimePlatform.OSXPlayer:
             case RuntimePlatform.OSXEditor:
-                return "macos";
-            case RuntimePlatform.WindowsPlayer:
-            case RuntimePlatform.WindowsEditor:
-                return "windows";
-            case RuntimePlatform.Android:
-                return "quest";
             default:
-                return "macos";
+                return MacPlatformId;
         }
     }
 
@@ -252,6 +258,7 @@
     /// </summary>
     private static SelbeDexUpdateCheckResult BuildFailure(string message, string manifestUrl)
     {
+        var platformId = ResolveCurrentPlatformId();
         return new SelbeDexUpdateCheckResult
         {
             success = false,
@@ -260,8 +267,8 @@
             storeManagedUpdates = false,
             distributionChannel = ResolveDistributionChannel().ToString(),
             currentVersion = Application.version,
-            platformId = ResolveCurrentPlatformId(),
-            downloadUrl = DefaultDownloadUrlForPlatform(ResolveCurrentPlatformId()),
+            platformId = platformId,
+            downloadUrl = DefaultDownloadUrlForPlatform(platformId),
             updatePageUrl = DefaultDownloadPageUrl,
             message = message + "\nCurrent: " + Application.version + "\nManifest: " + manifestUrl
         };
@@ -456,12 +463,12 @@
     {
         switch (platformId)
         {
-            case "quest":
-                return "https://releases.example/download#quest-vr";
-            case "windows":
-                return "https://releases.example/download#windows";
-            case "macos":
-                return "https://releases.example/download#macos";
+            case QuestPlatformId:
+                return DefaultDownloadPageUrl + "#quest-vr";
+            case WindowsPlatformId:
+                return DefaultDownloadPageUrl + "#windows";
+            case MacPlatformId:
+                return DefaultDownloadPageUrl + "#macos";
             default:
                 return DefaultDownloadPageUrl;
         }
@@ -471,11 +478,11 @@
     {
         switch (platformId)
         {
-            case "quest":
+            case QuestPlatformId:
                 return "Install the APK with the same package id to update the existing Quest app.";
-            case "windows":
+            case WindowsPlatformId:
                 return "Install or extract the Windows build over the previous copy.";
-            case "macos":
+            case MacPlatformId:
                 return "Open the DMG and drag 4D Shapes.app into Applications to replace the previous app.";
             default:
                 return "Download and install the current build for this platform.";
